When an order is executed, the server's parameter text carries more than the order code. After a modification it may carry a replacement order code. It may also carry a free-text message from the server. Today only V_ORDER_CODE is read. After a modify that the server turns into a new order, the Order keeps the old code, so later modify or delete calls target the wrong order. The server's own message is also silently lost. Execution should adopt a non-empty replacement code and add the server's message, without its quotes, to the order's messages. Values that contain '=' should be kept whole.

The execution step of every operation ends in ManageExecutionMessage. That method reads the first row of the reply, clears the order's messages, adds one message built from TRADING_RESULT at the level mapped from TRADING_STATUS, and then hands the TRADING_PARAMETERS text to ManageOrderResponseParam. That parser splits the text on char 2, splits each entry on '=', and acts only on V_ORDER_CODE. The template in the parser's own comment lists V_NEW_ORDER_CODE, V_NEW_ORDER_QTY and V_MESSAGE='{messageFromDb}' as well. Two of these matter to callers, and both are dropped today.

The first is V_NEW_ORDER_CODE. A modification can make the server replace the order with a new one. PrepareModifyOrder and PrepareDeleteOrder both send order.OrderCode as the key. An Order that keeps its old code after such a modify therefore points at an order that no longer exists, and the next modify or delete runs against the wrong code. The example program does exactly this kind of chaining: a modify followed by a delete on an existing order. So the code the server now holds has to end up in OrderCode.

The second is V_MESSAGE. It is the one place where the server can explain an outcome in its own words, beyond the short TRADING_RESULT. Today it never reaches the caller. Adding it as an OrderMessage fits the existing model. The prepare handlers already accumulate several messages, and the execution handler already owns the message list for the outcome.

There is also a parsing weakness that bites V_MESSAGE in particular. The split on '=' keeps only element 1, so a message such as 'prezzo=limite' would be cut to 'prezzo. I want name and value separated at the first '=' only. String.Split with a count of 2 does this with no new dependency. For V_ORDER_CODE this changes nothing unless a code contains '=', and in that case keeping the value whole is the correct reading anyway.

For the replacement code I collect the value during the loop and apply it after the loop, rather than assigning inside the switch. The entries can arrive in any order. With V_NEW_ORDER_CODE before V_ORDER_CODE, an assignment inside the loop would let the old code overwrite the new one. Applying afterwards makes a non-empty replacement win regardless of position. An empty value means "no replacement" and leaves whatever V_ORDER_CODE set. That matters because the same template probably goes out for every operation, with the placeholder empty when nothing was replaced. An insert reply with an empty V_NEW_ORDER_CODE then behaves exactly as today. V_ORDER_CODE itself keeps its current handling, including the last-occurrence-wins rule.

For the message, the template wraps it in single quotes. I strip one enclosing pair, and only when both ends are quotes, so a value like it's stays intact. I add the message after the outcome message at the same ErrorLevelType. A warning's explanation then reads as a warning, and an error's as an error. That level is only known in ManageExecutionMessage, so the parser gains a parameter for it, and the call passes execState. An empty message, including V_MESSAGE='', adds nothing, so a reply without text still leaves exactly one message as today. If V_MESSAGE repeats, the last one is used. This matches the rule for the codes and avoids flooding the list.

I considered a separate method that returns all parsed parameters to callers. Order is defined elsewhere, though, and I will not invent properties on it. Both pieces of information already have a home on the Order: OrderCode and the message list. V_NEW_ORDER_QTY would need a quantity setter that I cannot rely on, so it stays ignored, as do the t_* and src_* entries.

A worked example makes the difference concrete. Take the parameter text V_ORDER_CODE=123, char 2, V_NEW_ORDER_CODE=456, char 2, V_MESSAGE='Ordine modificato', with TRADING_STATUS "1". Today the order ends with OrderCode "123" and a single Executed message carrying TRADING_RESULT. After the change it ends with OrderCode "456" and two Executed messages, the second being Ordine modificato without quotes. Now take V_MESSAGE='soglia=10' with status "2". Today nothing is added. After the change a Warning message soglia=10 follows the outcome, and the '=' inside the value survives.

Several comments become false and need fixing. The file header says only that an insert takes its OrderCode from the text. The comment in ManageExecutionMessage says execution replaces the earlier messages with a single outcome. The comment at the parser's call mentions only the insert code. The parser's comments say entries are cut at further '=' and that only V_ORDER_CODE is acted on. Each of these gets reworded to match the new behaviour. Two named constants sit next to V_ORDER_CODE, so the switch reads like the existing code.

Nothing on the wire changes. The requests, form keys and parsing of the prepare replies are untouched. Only the interpretation of a text the server already sends is widened. The readiness checks and the already-sent guard in ExecuteInsertOrder work as before. The test that expects ApplicationException from an unready ExecuteDeleteOrder is unaffected, because it throws before any request is sent.

A test should pin down several cases. A modify execution whose parameters carry a non-empty V_NEW_ORDER_CODE updates OrderCode, and so does one where that entry comes before V_ORDER_CODE. An empty V_NEW_ORDER_CODE keeps the insert code. V_MESSAGE produces a second message at the outcome's level with quotes stripped. V_MESSAGE='' produces none. A value containing '=' is kept whole.

@@ -4,7 +4,8 @@
  * writes the server's messages, the prepared order id and, for insert and modify, a summary onto
  * the Order. The matching Execute method sends only that PreparedOrderId with the final query, and
  * refuses orders whose readiness flag is not set. The reply then replaces the order's messages
- * with the outcome, and an insert takes its OrderCode from the TRADING_PARAMETERS text. Every
+ * with the outcome. The TRADING_PARAMETERS text gives an insert its OrderCode, gives a modify the
+ * replacement code when the server assigns one, and may add the server's own message. Every
  * request goes to the same page, Session.Pages[2] under Session.RelativePath.
  */
 using System;
@@ -105,6 +106,12 @@
         // il nome della colonna che riporta il numero ordine successivo da un'inserimento ordine
         private const string V_ORDER_CODE = "V_ORDER_CODE";
 
+        // The code the server assigns when a modification replaces the order with a new one
+        private const string V_NEW_ORDER_CODE = "V_NEW_ORDER_CODE";
+
+        // The free text message the server attaches to the outcome, enclosed in single quotes
+        private const string V_MESSAGE = "V_MESSAGE";
+
         // l'output "Servizio di investimento:"
         private const string COL_OUT_SERVICE_TYPE_DESC = "OUT_SERVICE_TYPE_DESC";
 
@@ -514,7 +521,7 @@
             Row responseParams = responsePart.Rows[0];
 
             // Unlike the prepare handlers, execution replaces all earlier messages with this
-            // single outcome.
+            // outcome and, when the server sends one, its own message.
             order.ErrorLevel = ErrorLevelType.Undefined;
             order.ResetMessage();
 
@@ -541,9 +548,10 @@
 
             order.AddMessage(new OrderMessage(responseParams.GetString(COL_TRADING_RESULT), execState));
 
-            // The parameter text is parsed after the message is added; for an insert it carries
-            // the new order code.
-            ManageOrderResponseParam(responseParams.GetString(COL_TRADING_PARAMETERS), order);
+            // The parameter text is parsed after the outcome message is added, so a message from
+            // the server follows it at the same level; for an insert the text carries the new
+            // order code, and for a modify it may carry the replacement code.
+            ManageOrderResponseParam(responseParams.GetString(COL_TRADING_PARAMETERS), order, execState);
         }
         #endregion
 
@@ -551,7 +559,8 @@
         /// <summary>
         /// Opera sui parametri di risposta dell'ordine
         /// </summary>
-        private void ManageOrderResponseParam(string param2parse, Order order)
+        /// <param name="level">Level given to the server's message, the same as the outcome's</param>
+        private void ManageOrderResponseParam(string param2parse, Order order, ErrorLevelType level)
         {
 
             /*"V_ORDER_CODE={order_code}\002
@@ -567,24 +576,32 @@
             char subparamSeparator = (char)2;
             char parameterValueSeparator = '=';
 
-            // Entries are separated by the control character 2 and each is split at '='. For
-            // example "V_ORDER_CODE=123" followed by char 2 and "V_MESSAGE='x'" sets OrderCode to
-            // "123".
+            string newOrderCode = null;
+            string serverMessage = null;
+
+            // Entries are separated by the control character 2 and each is split at its first
+            // '='. For example "V_ORDER_CODE=123" followed by char 2 and "V_MESSAGE='x'" sets
+            // OrderCode to "123" and adds the message "x".
             string[] subParams = param2parse.Split(subparamSeparator);
 
             foreach (string subParam in subParams)
             {
-                string[] subParamAndValue = subParam.Split(parameterValueSeparator);
-                // Entries without '=' are ignored, and a value is cut at any further '=' because
-                // only element 1 is kept.
+                // Only the first '=' separates name and value, so a value that contains '=' is
+                // kept whole. Entries without '=' are ignored.
+                string[] subParamAndValue = subParam.Split(new char[] { parameterValueSeparator }, 2);
                 if (subParamAndValue.Length >= 2)
                 {
                     switch (subParamAndValue[0])
                     {
-                        // Only V_ORDER_CODE is acted on; if it appears more than once, the last
-                        // occurrence wins.
+                        // If an entry appears more than once, the last occurrence wins.
                         case V_ORDER_CODE:
                             order.OrderCode = subParamAndValue[1];
+                            break;
+                        case V_NEW_ORDER_CODE:
+                            newOrderCode = subParamAndValue[1];
+                            break;
+                        case V_MESSAGE:
+                            serverMessage = UnquoteParameterValue(subParamAndValue[1]);
                             break;
                         default:
                             break;
@@ -592,6 +609,28 @@
 
                 }
             }
+
+            // A replacement code takes precedence over V_ORDER_CODE whatever their order, so that
+            // later modify and delete calls target the order the server now holds. An empty value
+            // means that no replacement took place.
+            if (!string.IsNullOrEmpty(newOrderCode))
+                order.OrderCode = newOrderCode;
+
+            // An empty message, such as V_MESSAGE='', adds nothing.
+            if (!string.IsNullOrEmpty(serverMessage))
+                order.AddMessage(new OrderMessage(serverMessage, level));
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing single quotes from a parameter value; a value that is not
+        /// quoted at both ends is returned unchanged.
+        /// </summary>
+        private string UnquoteParameterValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
         }
         #endregion
     }
